When someone adds a street from the street search and picks a city that has an external id, the new-street warning appears before anything checks whether that street already exists. People are warned about creating a street even when an existing one is simply going to be selected. Choosing Cancel then ends the whole action, so the name they typed is lost although often only the city was wrong.

Please show the warning only when a new street will really be created, and let Cancel lead back to the street popup with the entered name kept. Closing the popup should still end the action.

The warning in OnStringSearchCustomButtonClick comes too early. As soon as ShowStreetEditPopup returns a model, the code looks at City.ExternalId, and if that is not empty it asks the user to confirm with KladrNewStreetForSynchronizedCityWarning. Only after that does it call SearchStreets with SearchMode.Equals on the name and city. If the search finds something, the handler answers with the first match and creates nothing. The resource name speaks of a new street, yet at the moment it is shown nobody knows whether there will be one.

The second weakness is what Cancel does. It shares one return with nothing else around it, so refusing the warning ends the action just as closing the popup does. The warning is about the city, so the natural reaction to it is to go back and choose another city. Today the user has to press the custom button again and retype whatever they changed in the name, because the popup is prefilled from Model.SearchString and not from the name they entered a moment ago.

I want both points solved by one flow: popup, then search, then warning, and on refusal back to the popup. A loop expresses this directly. The first popup stays before the loop with the trimmed search text, and the loop body handles whichever model came back last. Simply swapping the two blocks would cure the needless warning but would still throw the name away. Reopening the popup around the warning alone would keep the name but leave the warning ahead of the search. Calling the handler again from inside itself would repeat the permission check and start from the search text, which is precisely the wrong prefill.

The loop has three ways out. A null model returns, and this covers the first popup and every later one, so closing the popup remains the way to give up. A match from the search answers with that street and returns. Otherwise, an empty external id or an accepted warning breaks out to the creation code, which uses the newest newStreetModel. The search has to sit inside the loop, because after a refusal both the name and the city may differ, and an earlier empty result says nothing about the new pair. The lambda reads newStreetModel, but ExecuteWithProgressBar hands back the streets before the variable is assigned again, so each search should see the current values.

Take the search text " Lenina " and a city with external id "77" that already has a street named Lenina. The popup is prefilled with "Lenina". Under the present lines the user gets the warning first; OK leads to the existing street, and Cancel leads to nothing. Under the new lines the search runs first, finds the street and answers with it, with no question asked. Now suppose the user changes the name to "Lenina Mira", which does not exist there. Both versions warn. On Cancel the present code stops, while the new code opens the popup again with "Lenina Mira", and picking a city with an empty external id then creates the street without a warning, provided the search finds no match there.

Two consequences are worth stating. The progress bar now comes before the warning, and someone who cancels has already paid for one search; that seems a fair price for not asking a pointless question. Also, the popup call takes only a name, so the city chosen before is not handed back to it. Since the city is what the warning objects to, I accept that. For a city with an empty external id the order of steps is the same as before. The factory builds the controller from a popup and a model, and that construction is not affected.

A test should pin down the order and the exits: an existing street in a city with an external id is answered without ShowOkCancel being called; a refused warning leads to a second ShowStreetEditPopup call with the entered name and saves nothing; a null from that second popup ends without an answer; and a changed city after a refusal triggers a fresh search with the new city. The comment at the top of the file should describe the warning and the way back, and the one above the creation step should mention that any warning has been accepted.

@@ -2,7 +2,9 @@
  * Handles the custom button of the street search popup, which creates a street from the search
  * text. After a permission check, the user fills in the new street in an edit popup. The code then
  * searches for a street with exactly that name in the chosen city. It answers with the first match
- * if there is one, otherwise with a newly created and saved street.
+ * if there is one, otherwise with a newly created and saved street. Before a street is created in
+ * a city with an external id, the user has to accept a warning; refusing it leads back to the
+ * popup with the entered name.
  */
 using System;
 using System.Linq;
@@ -37,26 +39,34 @@
             // The trimmed search text, or an empty string when it is null, prefills the name; a
             // null popup result ends the action.
             var newStreetModel = ViewManager.ShowStreetEditPopup(name);
-            if (newStreetModel == null)
-                return; //exit
+            while (true)
+            {
+                if (newStreetModel == null)
+                    return; //exit
 
-            // A city with a non-empty external id triggers a warning, and choosing Cancel ends the
-            // action.
-            if (!newStreetModel.City.ExternalId.IsNullOrEmpty() && !MessageBox.ShowOkCancel(string.Format(Resources.KladrNewStreetForSynchronizedCityWarning, newStreetModel.City.Name), CommonUILocalResources.Attention))
-                return;
+                //проверить, не существует ли улицы с таким же именем
+                var searchedStreets = ViewManager.ExecuteWithProgressBar(() => Services.Search.SearchStreets(newStreetModel.Name, new[] { newStreetModel.City }, SearchMode.Equals,
+                    SearchStreetFields.Name), CommonUILocalResources.PleaseWait);
+                //сравнить результаты поиска с именем, введенным пользователем
+                if (searchedStreets.Any())
+                {
+                    //улица с таким именем уже существует. выбираем существующую улицу
+                    ExitWithManualSelectedAnswer(searchedStreets.First());
+                    return;
+                }
 
-            //проверить, не существует ли улицы с таким же именем
-            var searchedStreets = ViewManager.ExecuteWithProgressBar(() => Services.Search.SearchStreets(newStreetModel.Name, new[] { newStreetModel.City }, SearchMode.Equals,
-                SearchStreetFields.Name), CommonUILocalResources.PleaseWait);
-            //сравнить результаты поиска с именем, введенным пользователем
-            if (searchedStreets.Any())
-            {
-                //улица с таким именем уже существует. выбираем существующую улицу
-                ExitWithManualSelectedAnswer(searchedStreets.First());
-                return;
+                // A new street is needed. Only a city with a non-empty external id triggers a
+                // warning.
+                if (newStreetModel.City.ExternalId.IsNullOrEmpty() || MessageBox.ShowOkCancel(string.Format(Resources.KladrNewStreetForSynchronizedCityWarning, newStreetModel.City.Name), CommonUILocalResources.Attention))
+                    break;
+
+                // Cancel leads back to the popup with the entered name, so that another city can
+                // be chosen. The new input is searched again.
+                newStreetModel = ViewManager.ShowStreetEditPopup(newStreetModel.Name);
             }
 
-            // This is reached only when the equal-name search found no street in that city.
+            // This is reached only when the equal-name search found no street in that city and the
+            // warning, if there was one, was accepted.
             var newStreet = Services.Streets.GetNewStreet(newStreetModel.Name, newStreetModel.City);
             // The street is saved before it is returned, so the answer carries a stored street.
             Services.CommonEntities.Save(newStreet);
